Once the watchdog finishes a round of device checks, it sleeps for the full WatchdogRefreshTime minutes, and nothing can shorten that wait. A device added right after a round stays unchecked until the next round. Lowering the refresh time in the settings only takes effect after the wait already under way has run out, which can mean an hour with a long interval. Callers need a way to ask for an immediate round, through a `Watchdog.CheckNow()` call. The wait should also follow a changed refresh time at once. Cancellation must keep working as it does now.

Today `Watch` loops until the worker is cancelled. Each pass goes through a copy of `DeviceDatabase.Devices`, and then computes `nextCheck` once as `DateTime.Now.AddMinutes(AppSettings.UserSettings.WatchdogRefreshTime)`. It then sleeps in `CancellationCheckInterval` steps of 200 ms until that moment passes or cancellation is requested. The pause between rounds is fixed when the round ends, and only cancellation can cut it short.

That causes two gaps, and both come from the same place. Nothing outside the worker can ask for a round earlier. The settings window writes `AppSettings.UserSettings.WatchdogRefreshTime` while the watchdog is running, but the loop has already turned the old value into a fixed `nextCheck`. With a refresh time of 30 and a change to 1 five minutes after a round, the present code still waits the other 25 minutes. With the new lines, the next 200 ms poll finds that one minute has already passed since the round finished, and a new round starts at once.

For the request I add a public static `CheckNow()`. Callers must call it by name, for example the main window after a device is added, or a future "check now" button. It only sets a private `volatile bool checkRequested`. The waiting loop gets one more condition, so a set flag ends the wait at the next poll, at most one `CancellationCheckInterval` later. `volatile` is enough here: the flag is written from the UI thread, read from the worker thread, and never needs a read-modify-write.

I keep the polling loop and use no `ManualResetEvent` or `AutoResetEvent` waited on with a timeout. The loop already has to poll, because `CancellationPending` on a `BackgroundWorker` cannot be waited on. An event would still need the 200 ms timeout for cancellation, so it would add a disposable object to a static class and buy nothing. A flag checked in the same condition fits what the loop already does.

The main subtle point is where the flag is cleared. I clear it at the very top of each round, before the device list is copied. A request made during the wait then starts exactly one round. A request made while a round is still running leaves the flag set, so the wait after that round ends at once and another round follows. That is what I want when a device is added mid-round: the earlier copy from `ToArray()` does not contain it, and the extra round's fresh copy does. Some devices get checked twice in a row in that case, which is harmless. If I cleared the flag after the round instead, a mid-round request would be lost and the new device would wait the whole interval.

For the changed setting, the loop now remembers `roundFinished` and compares `DateTime.Now` against `roundFinished.AddMinutes(AppSettings.UserSettings.WatchdogRefreshTime)` on every poll. The interval is still measured from the end of a round, as before, so an unchanged setting gives the same timing as today. Reading the setting every 200 ms is probably a plain property read on the user settings object and costs nothing worth noting. A value of 0 or less still means no pause at all, as it does today.

Cancellation keeps priority. If both cancellation and a check request come in during the wait, the inner loop ends. The outer `while (!backgroundWorker.CancellationPending)` then stops before any round begins, and the check inside the `foreach` still returns between devices. `CheckNow()` called before `Run` has no effect beyond what already happens, because the first round runs at once anyway and clears the flag. The flag is shared, so two watchdogs running together would let the first one to start a round swallow the request. The program probably only ever starts one, from the main window, and I note this in the field comment only by stating when it is cleared.

The summary on `Run` says the watchdog checks "hned a pak každých WatchdogRefreshTime minut". That stays true but no longer tells the whole story, so I mention the earlier round through `CheckNow` there. `CheckNow` gets its own short Czech summary in the style of `Run`, and the private field an English comment like the one on `CancellationCheckInterval`. No status text, log message or stored setting changes. The callers of `Run` and the settings window compile and behave as before. Wiring `CheckNow()` into the window code is a separate step.

A test should pin down four things. A request during a long wait starts a round within about one `CancellationCheckInterval`. A request during a round leads to exactly one extra round, not a loop of rounds. Lowering the refresh time during a wait shortens that same wait. Cancelling during a wait, with or without a pending request, still ends the worker without starting another round.

@@ -20,7 +20,13 @@
         private const int CancellationCheckInterval = 200;
 
         /// <summary>
-        /// Spustí watchdog: kontroluje zařízení hned a pak každých WatchdogRefreshTime minut, dokud není zrušen
+        /// Set by CheckNow, cleared when a round of checks starts.
+        /// </summary>
+        private static volatile bool checkRequested;
+
+        /// <summary>
+        /// Spustí watchdog: kontroluje zařízení hned a pak každých WatchdogRefreshTime minut
+        /// (nebo dříve, když je zavoláno CheckNow), dokud není zrušen
         /// </summary>
         /// <param name="applicationStatus">Stavový řádek, do kterého watchdog píše, co udělal</param>
         public static BackgroundWorker Run(TextBlock applicationStatus)
@@ -45,10 +51,22 @@
             return backgroundWorker;
         }
 
+        /// <summary>
+        /// Požádá běžící watchdog o okamžitou kontrolu všech zařízení, aniž by se čekalo na další interval
+        /// </summary>
+        public static void CheckNow()
+        {
+            checkRequested = true;
+        }
+
         private static void Watch(BackgroundWorker backgroundWorker)
         {
             while (!backgroundWorker.CancellationPending)
             {
+                // Cleared before the round, so a request made during it brings another round right after,
+                // which then also covers devices added in the meantime.
+                checkRequested = false;
+
                 // A copy, because devices may be added or deleted in the meantime.
                 foreach (Device device in DeviceDatabase.Devices.ToArray())
                 {
@@ -72,8 +90,11 @@
                     }
                 }
 
-                DateTime nextCheck = DateTime.Now.AddMinutes(AppSettings.UserSettings.WatchdogRefreshTime);
-                while (!backgroundWorker.CancellationPending && DateTime.Now < nextCheck)
+                // The refresh time is read again while waiting, so a changed setting applies to the current wait.
+                DateTime roundFinished = DateTime.Now;
+                while (!backgroundWorker.CancellationPending
+                    && !checkRequested
+                    && DateTime.Now < roundFinished.AddMinutes(AppSettings.UserSettings.WatchdogRefreshTime))
                 {
                     Thread.Sleep(CancellationCheckInterval);
                 }
